The two save helpers for the small XML settings files can only change nodes that already exist. A key that matches nothing is silently skipped, so a new setting cannot be added to an existing file through them, and someone has to edit the file by hand. Callers should be able to ask, through an optional `createMissing` argument, for a missing setting to be created as a plain child element holding the given value. Existing calls must behave exactly as today. A key that is a real path and cannot be created should fail loudly instead of being ignored.

Both save methods in XMLHelper work the same way. They load the named file from the XML folder, evaluate an XPath with SelectSingleNode, set InnerText on the node they find, and save. SaveXMLNodesValue evaluates each dictionary key from the document element. SaveXmlNodeValue evaluates its single key under `xn.FirstChild`, one level deeper. In both, a null result from SelectSingleNode means nothing happens. The comment in the batch method says so directly: keys matching nothing are skipped. That suits a pure update, but it makes the helpers useless for introducing a new setting. The caller gets no signal and the file stays unchanged.

The gap comes from the plain `if (node != null)` branches, which have no alternative path. I want an opt-in switch on both methods. When it is on, a missing node is created as a new element under the same parent the XPath was evaluated against, and then the normal text assignment and save follow. The parent is the root for the batch method and the root's first child for the single-node method.

I add the switch as an optional `bool createMissing = false` parameter at the end of each signature. Callers in the program pass two or three positional arguments today, for example the test call with Port, Baud and Absent, and the call with rows, Port and COM4. Those calls keep compiling and, with the default false, keep the exact current behaviour. The Absent key is still skipped unless the caller opts in. I considered separate "add node" methods, but then the caller would need to know beforehand whether the node exists. The whole point is to say "make sure this value is there", so a flag on the existing methods fits better.

Creation only makes sense for a simple element name. The keys are XPath expressions, and something like Serial/Port or @Port cannot be turned into one element without guessing at intermediate nodes or attributes. I will not guess. The shared private helper passes the key through XmlConvert.VerifyNCName. That throws an XmlException for slashes, at signs, colons and other non-name characters, and otherwise returns the name for CreateElement on the parent's OwnerDocument. I chose the NCName check over VerifyName on purpose: a prefixed name like a:b would give an element with a prefix and no namespace, which I would rather not write into a settings file. Both methods already rethrow everything, so the XmlException reaches the caller the same way load and save errors do.

An example makes the difference concrete. Take a file holding Setting with one child Port set to COM1, and the dictionary Port → COM3, Absent → x. Under the current lines, Port becomes COM3, Absent finds nothing, the file is saved once, and it ends up with the single Port element. With the new lines and the default flag, the result is identical. With createMissing true, Port becomes COM3 and the file is saved. Then Absent is appended after Port as an element with text x, and the file is saved again. The per-match save described in the existing comment still holds, and a created node counts as a match.

For the single-node method, take a root whose first child is Serial, which contains Port. The call with key Baud, value 9600 and createMissing true appends Baud with text 9600 inside Serial, next to Port. It does not append at the root, because that is where the method looks for nodes. Creating at the root would produce an element the same method could never find again. With the flag false, Baud is still skipped as today.

There are some edge cases. If the root has no children, `xn.FirstChild` is null, and the method still throws at the SelectSingleNode call, as its comment says. I leave that alone, because inventing a wrapper element is a different decision. If the first child is a text node or a comment, SelectSingleNode returns null and creation tries AppendChild on a node that cannot hold children. That throws InvalidOperationException, which is rethrown and so is visible rather than silent. An empty key already makes SelectSingleNode throw before creation is reached, so nothing depends on an empty name. A key that is a valid XPath but matches nothing and is not a plain name, such as Serial/Port, now throws when the flag is on and is still skipped when the flag is off.

Apart from the two signatures, the header comment of the class has to mention creation. The skip comment in the batch loop becomes false as written and needs rewording. The first-child comment in the single method should say that creation also happens under that child. SaveXmlNodeValue has no documentation at all, so I add a summary and parameter descriptions in the file's existing style while I touch its signature. The new helper goes at the end of the class, private, because the name check and the choice of parent are details callers should not depend on.

Tests should pin down several things. The existing dictionary call with Absent still leaves the file without an Absent element. The same call with the flag set adds Absent with text x directly under the root and still updates Port and Baud. The single-node method with the flag creates its element under the root's first child. A path key such as Serial/Port with the flag on throws XmlException and leaves the file unchanged when it is the only key.

I do not touch GetXmlToDataTable or ConvertXmlToDataSet. Reading does not care how a node got into the file. A newly created element is an ordinary child element, so the inferred DataSet schema treats it like any hand-written setting.

@@ -3,7 +3,8 @@
  * GetXmlToDataTable loads a named file, passes its markup to ConvertXmlToDataSet and returns the
  * first table; the converter logs failures and returns null. SaveXMLNodesValue and
  * SaveXmlNodeValue load the same kind of file, set the text of nodes picked by XPath, and write it
- * back. External resolution is switched off on every document and reader.
+ * back. When asked to, they create a missing node as a plain child element before setting its
+ * text. External resolution is switched off on every document and reader.
  */
 using System;
 using System.Data;
@@ -74,7 +75,8 @@
         /// </summary>
         /// <param name="xmlName">XML文件名</param>
         /// <param name="dicXmlNodesValue">节点名称及节点的值</param>
-        public static void SaveXMLNodesValue(string xmlName, Dictionary<string, string> dicXmlNodesValue)
+        /// <param name="createMissing">节点不存在时是否在根节点下创建</param>
+        public static void SaveXMLNodesValue(string xmlName, Dictionary<string, string> dicXmlNodesValue, bool createMissing = false)
         {
             try
             {
@@ -92,8 +94,13 @@
                     xmlNode = kv.Key;
                     nodeValue = kv.Value;
                     // Each key is an XPath evaluated from the root element, e.g. key Port selects
-                    // a Port child of the root; keys matching nothing are skipped.
+                    // a Port child of the root; keys matching nothing are skipped unless
+                    // createMissing is set, in which case the key is created as a root child.
                     node = xn.SelectSingleNode(xmlNode);
+                    if (node == null && createMissing)
+                    {
+                        node = CreateChildNode(xn, xmlNode);
+                    }
                     if (node != null)
                     {
                         node.InnerText = nodeValue;
@@ -111,7 +118,14 @@
             }
         }
 
-        public static void SaveXmlNodeValue(string xmlName, string xmlNode, string nodeValue)
+        /// <summary>
+        /// 存储单个XML节点的值
+        /// </summary>
+        /// <param name="xmlName">XML文件名</param>
+        /// <param name="xmlNode">节点名称</param>
+        /// <param name="nodeValue">节点的值</param>
+        /// <param name="createMissing">节点不存在时是否在根节点的第一个子节点下创建</param>
+        public static void SaveXmlNodeValue(string xmlName, string xmlNode, string nodeValue, bool createMissing = false)
         {
             try
             {
@@ -126,8 +140,13 @@
 
                 // Unlike the batch method, the XPath is evaluated under the root's first child,
                 // one level deeper; a root with no children makes FirstChild null and this line
-                // throws.
-                XmlNode node = xn.FirstChild.SelectSingleNode(xmlNode);
+                // throws. A missing node is created under that same child when createMissing is set.
+                XmlNode parent = xn.FirstChild;
+                XmlNode node = parent.SelectSingleNode(xmlNode);
+                if (node == null && createMissing)
+                {
+                    node = CreateChildNode(parent, xmlNode);
+                }
 
                 if (node != null)
                 {
@@ -141,5 +160,20 @@
             }
 
         }
+
+        /// <summary>
+        /// 在父节点下创建缺失的节点
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="xmlNode">节点名称</param>
+        private static XmlNode CreateChildNode(XmlNode parent, string xmlNode)
+        {
+            // Only a plain element name can be created; a path such as Serial/Port or @Port makes
+            // VerifyNCName throw an XmlException, which the save methods pass to the caller.
+            string name = XmlConvert.VerifyNCName(xmlNode);
+            XmlNode child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
     }
 }
